The add-lines dialog always proposes a straight line with exactly two points, the top-left and bottom-right corners of the generated rectangle. Anyone who wants a bent line gets no points in between to move and has to put in each one first. Code that opens the dialog should be able to ask for a number of extra points, evenly spaced between the two ends, in the proposed line. A negative number should be refused with an argument error. Opening the dialog the way it is done today must still propose the same two-point line.

The dialog builds its starting value in GetPrimaryProperties. It takes a generated rectangle, makes a Lines object, adds the top-left corner and then the bottom-right corner, and stores the result under the "Lines" key. Nothing about that starting shape can be chosen: the only constructor takes the collection and hands it to the base class. An object that holds a list of points is therefore always proposed in its smallest useful form, which suits a plain stroke but not a line meant to have corners.

What I want is a count of points between the ends, with zero meaning what happens now. Counting intermediate points suits this better than counting segments or all points, because zero is then both the natural default and a valid value. A segment count would need one as its neutral value, and a total would need two, so an unset field would be wrong in either scheme. Here an unset field simply gives the present line. That matters if the base constructor happens to ask for the primary properties before the derived constructor body has run: the dialog would fall back to two points instead of dividing by zero. I expect the properties are fetched later, when the dialog is shown, but that still has to be checked, because in the early case the requested points would be missing.

The count belongs in a second constructor, not in a settable property. The starting line is worked out once for a given dialog, so a value that can change afterwards would invite setting it too late. The existing constructor keeps its signature and passes zero on. AddPrimitiveElementDialog.cs creates this dialog with the collection alone, and that call goes on compiling and gets the line it gets today. An optional parameter would serve that call as well, but a separate constructor leaves the one-argument form in place for anything that looks it up by its signature.

The points go on the diagonal, at equal fractions of the width and height. I considered offsetting them to make a visible zigzag, but that would put a shape into the drawing that nobody chose, and it would need an arbitrary amplitude. On the diagonal the line looks as it does now, while the points are there to be moved. Each coordinate multiplies the extent by the index before dividing by the count plus one, so the index is never divided as a bare integer, which would truncate to zero.

Take the box from 0,0 to 100,50. Today the points are (0,0) and (100,50), whatever the caller would prefer. With a count of zero the loop body never runs and those same two points come out. With one intermediate point the divisor is two, and the line becomes (0,0), (50,25), (100,50). With four, the divisor is five and the points in between are (20,10), (40,20), (60,30) and (80,40). The ends are still added straight from the rectangle, so no rounding can shift them off the corners.

A negative count has no meaning. Left alone, the loop would skip it and quietly produce the two-point line, hiding a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException with the parameter name. That type lives in System, which therefore has to be imported. I set no upper limit, since any figure would be a guess. A degenerate rectangle needs no special handling: with zero width or height the points just share a coordinate.

The key and type under which the line is stored do not change, so the matching read described in the comment there still holds. The comments about the default line do need to mention the optional points. A test should pin the one-argument constructor to exactly two points, check count, order and coordinates for one and four intermediate points, and confirm that minus one throws. It is also worth checking that Lines keeps points lying on one straight line and does not merge them, which I assume but have not confirmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using IxdaLio.ToolBox;
@@ -7,19 +8,40 @@
 
 namespace IxdaLio.DrariRix.Design {
    /// <summary>
-   /// Dialog to add a <see cref="ElementLines"/> to the graph.
+   /// Dialog to add a <see cref="ElementLines"/> to the graph. The default line it proposes can
+   /// carry intermediate points between its two ends.
    /// </summary>
    internal class AddElementLinesDialog: AddPrimitiveElementDialog {
+      /// <summary>
+      /// Number of points on the default line between its two ends.
+      /// </summary>
+      private readonly int intermediatePoints;
+
+      /// <summary>
+      /// Constructor. The default line has no intermediate points.
+      /// </summary>
+      /// <param name="collection">Collection of elements to add the <see cref="ElementLines"/> to.</param>
+      public AddElementLinesDialog(ContainerElementCollection collection):this(collection, 0) {
+      }
+
       /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="collection">Collection of elements to add the <see cref="ElementLines"/> to.</param>
-      public AddElementLinesDialog(ContainerElementCollection collection):base(collection) {
+      /// <param name="intermediatePoints">
+      /// Number of evenly spaced points on the default line between its two ends. Zero or more.
+      /// </param>
+      public AddElementLinesDialog(ContainerElementCollection collection, int intermediatePoints):base(collection) {
+         if (intermediatePoints < 0) {
+            throw new ArgumentOutOfRangeException("intermediatePoints");
+         }
+         this.intermediatePoints = intermediatePoints;
       }
       
       #region GetPrimaryProperties()
       /// <summary>
-      /// Gets the primary properties to initialize the shape element with
+      /// Gets the primary properties to initialize the shape element with: the default line,
+      /// including any intermediate points asked for in the constructor
       /// </summary>
       /// <returns>
       /// The set of primary properties.
@@ -27,10 +49,16 @@
       protected internal override ElementPrimaryProperties GetPrimaryProperties() {
          ElementPrimaryProperties primaryProperties = new ElementPrimaryProperties ();
          // The default line runs from the top-left to the bottom-right corner of the generated
-         // rectangle. For a 0,0 to 100,50 box, the points are (0,0) and (100,50).
+         // rectangle. For a 0,0 to 100,50 box, the points are (0,0) and (100,50). Intermediate
+         // points divide that diagonal evenly: a single one is at (50,25).
          Rectangle2D r = GenerateBoundingRectangle();
          Lines lines = new Lines ();
          lines.Add(new Point2D (r.Left,r.Top));
+         int segments = intermediatePoints + 1;
+         for (int i = 1; i < segments; i++) {
+            lines.Add(new Point2D (r.Left + (r.Right - r.Left) * i / segments,
+                                   r.Top + (r.Bottom - r.Top) * i / segments));
+         }
          lines.Add(new Point2D (r.Right, r.Bottom));
          // The key and type here must match the read in SetPrimaryProperties, or the lookup there
          // fails.
